The two lookup entry types in this file each spell out the same matching rule in full: text decides when either id is 0, otherwise the ids decide. Only one copy explains the rule with examples; the other just refers to it. A later correction to one copy could easily miss the other, and entries of the two types would then match differently. Please state the rule in one place and have both types follow it. Every comparison must give the result it gives today, including against null and objects of another type.

Both Equals methods do the same work. Each checks that the argument is non-null and of its own type, looks at the two ids, compares Value when either id is 0, and compares the ids otherwise. Comments aside, the only difference between the bodies is the type name in the type check and the casts. The comment on the Info side admits this by saying it uses the same rule as UserLookup6, but nothing enforces it. The rule is a decision about how lookup entries identify themselves, so having two copies means two places where that decision can drift.

The casts also hide the rule. In each method the argument is tested with a type check and then cast again at every use, so the short condition about zero ids sits among repeated conversions. Converting once with "as" and testing the result for null says the same thing: a null argument and an argument of an unrelated type both end up as null and give false, just as they do through the present guard and the final return.

I put the rule in a small internal static class, UserLookup6Match, with one method that takes both ids and both texts. Plain values are enough, because the rule needs nothing else from either entry. It also means the method cares about neither entry type, so each Equals keeps its own type test. A UserLookup6 compared with a UserLookup6Info that has the same id and text is false today and stays false, since the conversion fails before the rule is ever consulted.

The obvious alternative is a common base class holding the id, the text and Equals. That would remove more repetition, but it changes the inheritance of two public types, and if entries are stored or sent in serialized form it probably changes that form too. That is too much risk for a tidy-up. Having the Info type call a static method on UserLookup6 would also work, but it would make one entry type the owner of a rule that belongs equally to both. A neutral helper avoids that, and being internal it adds nothing to the public surface.

Take an entry with Id 0 and Value "North" against one with Id 4 and Value "North". Under the present lines the first id is 0, so the texts are compared and the answer is true. Under the new lines the same two ids and texts go to AreSameEntry, its first condition holds, and the answer is again true. With Id 4 "North" against Id 9 "North", neither id is 0, so both versions compare 4 with 9 and return false. Two entries with Id 0 and a null Value match in both versions, because the string comparison treats null as equal to null.

One small difference lies in how the properties are read. Today Value is read only when one of the ids is 0; with the helper, both texts are passed on every comparison, and each id is read once. For a property that simply returns its field this has no visible effect. It would matter only if some subclass gave Value a getter that does real work or has side effects, which is probably not the case but is worth a quick check.

The comments have to follow the rule. The North examples belong beside the shared condition, where they explain it for both types. The Info method keeps its own remark, that a clone made with clearId true still equals its source when the texts match, because that case concerns only that type. The header at the top of the file describes the matching rule, so it should also say where the rule is kept. Its statement that both types hash every instance to 0 remains true, as I do not alter hashing.

A test should run the same table against both types: equal ids with different texts, different ids with equal texts, a zero id on the left, a zero id on the right, and zero on both sides with equal and with different texts. Clone can supply nonzero ids only from a source that already has one, so the tests probably need a subclass or reflection to set them. Beyond the table, null and an instance of the other entry type should each give false. Running one table over both types pins down the property this change is meant to secure: they answer alike.

@@ -1,7 +1,8 @@
 /*
  * Declares two lookup entry types, UserLookup6 and UserLookup6Info, each holding an integer id and
  * a text value, with change notification, edit methods and a collection class of its own. Both
- * types match by id when both ids are nonzero and by text when either id is 0, and both hash every
+ * types match by id when both ids are nonzero and by text when either id is 0, a rule kept once in
+ * UserLookup6Match, and both hash every
  * instance to 0. The Info type adds cloning, which copies id and text into a fresh instance and
  * can leave the id at 0. Its collection clones by copying the inner collection's capacity, source
  * and target field name, then adding a clone of each item in order. The Info collection also
@@ -14,6 +15,24 @@
 
 namespace BrariVan.Core.BOM.Administration
 {
+    /// <summary>
+    /// Holds the one rule by which both entry types decide whether two of their entries match.
+    /// </summary>
+    internal static class UserLookup6Match
+    {
+        internal static bool AreSameEntry(int id, string value, int otherId, string otherValue)
+        {
+            // If either id is 0, text decides: Id 0 "North" equals Id 4 "North". When both ids
+            // are set, only the ids count, so Id 4 "North" against Id 9 "North" gives false.
+            if (id == 0 || otherId == 0)
+            {
+                return value == otherValue;
+            }
+
+            return id == otherId;
+        }
+    }
+
     #region UserLookup6
 
     /// <summary>
@@ -126,19 +145,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is UserLookup6)
-            {
-                // If either id is 0, text decides: Id 0 "North" equals Id 4 "North". When both ids
-                // are set, only the ids count, so Id 4 "North" against Id 9 "North" gives false.
-                if (this.Id == 0 || ((UserLookup6)obj).Id == 0)
-                {
-                    return this.Value == ((UserLookup6)obj).Value;
-                }
-
-                return this.Id == ((UserLookup6)obj).Id;
-            }
-
-            return false;
+            UserLookup6 other = obj as UserLookup6;
+
+            return other != null && UserLookup6Match.AreSameEntry(this.Id, this.Value, other.Id, other.Value);
         }
 
         /// <summary>
@@ -331,19 +340,11 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is UserLookup6Info)
-            {
-                // Uses the same rule as UserLookup6. A clone made with clearId true has id 0, so
-                // it still equals its source when the texts match.
-                if (this.Id == 0 || ((UserLookup6Info)obj).Id == 0)
-                {
-                    return this.Value == ((UserLookup6Info)obj).Value;
-                }
-
-                return this.Id == ((UserLookup6Info)obj).Id;
-            }
-
-            return false;
+            UserLookup6Info other = obj as UserLookup6Info;
+
+            // A clone made with clearId true has id 0, so it still equals its source when the
+            // texts match.
+            return other != null && UserLookup6Match.AreSameEntry(this.Id, this.Value, other.Id, other.Value);
         }
 
         /// <summary>
